An Azure network security group whose tags arrive as a structured set of names and values, not as text, is mapped as if the tags were a plain string, so their content can be lost. The message should carry such tags as readable JSON text, and textual tags must stay unchanged.

The mapper checks that the entity has a tags field, then gives whatever is there to TypesMapper.GetStringProperty, casts the result to string and wraps it. That suits tags that are already text. Nothing looks at the shape of the value, though, and Azure itself models tags as names with values, so on a loosely typed entity the field can well be a nested object. The list mapper passes each element in as a plain object, so nothing there settles the shape either.

Take tags holding env = prod and owner = net in an ExpandoObject. Today the whole object goes to the string reader. I still have to check what that does with it, but a plain ToString gives only the type name, System.Dynamic.ExpandoObject, and a strict cast fails; neither yields the tags. With the change, Data becomes {"env":"prod","owner":"net"}. Tags that arrive as the text env=prod take the same GetStringProperty call as before and give the same result.

I test for IDictionary<string, object>, because that is what an ExpandoObject implements, and serialise it with System.Text.Json. JSON keeps names and values apart even when they contain commas or equals signs, which a home-made joined string would not. The message field stays a single string, so the contract is untouched. Teaching the shared string reader about objects would affect every other field that uses it, so the decision belongs here, with the one field that has this shape.

An empty set becomes {}, which still shows that the field was present. A null value does not match the dictionary test and goes where it goes today, as does any other dictionary type. The default encoder escapes some characters, so R&D is written as R\u0026D, which is still valid JSON. Tests should pin down the structured case with its entry order, the empty set, the plain string, and an entity without tags, which leaves Tags unset.

@@ -2,9 +2,11 @@
  * Converts a loosely typed entity into a gRPC AzureNetworkSecurityGroup message, one known field
  * at a time. Each field is copied only when TypesMapper.CheckFieldExists finds it on the entity.
  * String values are read through TypesMapper.GetStringProperty, which is given the field name, and
- * are wrapped in NullableString. The nested rule list is converted by
- * DynamicToAzureSecurityRuleList.
+ * are wrapped in NullableString. Tags that arrive as a set of names and values are written as JSON
+ * text instead. The nested rule list is converted by DynamicToAzureSecurityRuleList.
  */
+using System.Collections.Generic;
+using System.Text.Json;
 using Ralvorix.Asset.GRPC;
 using Stream = Ralvorix.Stream;
 
@@ -46,12 +48,21 @@
                 };
             }
             // Tags are carried as one string and are not parsed into separate entries.
+            // A set of names and values has no plain text form, so it is written as one JSON object
+            // with its entries in the order they arrive.
             if (TypesMapper.CheckFieldExists(entity, "tags"))
             {
-                obj.Tags = new Stream.GRPC.NullableString()
+                if (entity.tags is IDictionary<string, object> tagSet)
                 {
-                    Data = (string)TypesMapper.GetStringProperty(entity.tags, "tags")
-                };
+                    obj.Tags = new Stream.GRPC.NullableString() { Data = JsonSerializer.Serialize(tagSet) };
+                }
+                else
+                {
+                    obj.Tags = new Stream.GRPC.NullableString()
+                    {
+                        Data = (string)TypesMapper.GetStringProperty(entity.tags, "tags")
+                    };
+                }
             }
             if (TypesMapper.CheckFieldExists(entity, "provisioningState"))
             {
